In absolute mode the gas board diagnosis trusts whatever the barometer returns. A missing or zero reading makes absolute pressures pass for gauge ones, so a board that has vented properly to ambient can be blamed for a vent fault. The diagnosis should ride through a lost barometer reading sensibly, and raise no vent fault while ambient has never been measured. Gauge mode must not change.

In absolute mode `atm` is simply `lv.BPMPressure_kPa_Abs`, with no test of whether the number makes sense. A reading of 0, probably what a missing or not yet polled barometer leaves behind, turns the subtraction into a no-op, and `target_G` and `pressure_G` then carry absolute values under a gauge name. A NaN is just as bad in the other direction: it spreads into both values, and every comparison with them is false.

The vent check shows the damage best. Take a 10 s window, a 2 kPa threshold and a 0.5 ratio, with the board fully vented at 101 kPa absolute and the barometer reading 0. Today `pressure_G` is 101, which is over the threshold, and a settled pressure moves less than 1 kPa peak to peak, so `stuck` becomes true once the window has passed, although the venting went perfectly. The target suffers too: 150 absolute is taken as 150 gauge instead of about 49.

Ambient pressure drifts slowly, so the last good reading is a far better stand-in than 0. I keep it between calls, next to `_VentStartTick`, which already works that way. The gas control board holds one diagnosis object and passes itself in, so the remembered value belongs to that board. With 101 remembered, the vented example gives a `pressure_G` of 0 and no fault, and the target of 150 gives 49 as it does with a healthy barometer. Throwing on a bad reading would be worse, because it would end the whole cycle over one sensor and leave the flags from the previous one standing.

That leaves a board that has never had a usable reading. Standard atmosphere, 101.325 kPa, is close enough to put the target and pressure roughly on the right scale, but not to judge a threshold of a few kPa: at a high site with 80 kPa ambient, a vented board would come out at about -21 gauge and be blamed again. So in that state the vent fault is held back altogether. The start tick is still set as usual, so if the first reading arrives midway through a venting, the time already spent counts. The cost is that a real vent fault in absolute mode stays unreported until the barometer has answered once, which I prefer to accusing a healthy valve.

A reading counts as usable when it is finite and above 0. I do not add a narrower plausibility band, since that would need limits for altitude that nothing here supplies. The barometer is still consulted only in absolute mode, and gauge mode keeps an offset of 0 and always counts as known. Tests should pin down four cases: a good reading followed by 0 or NaN keeps the earlier offset, a later good reading replaces it, no reading at all raises no vent fault in absolute mode, and gauge mode still raises one with a dead barometer.

@@ -38,13 +38,30 @@
         /// </summary>
         long _VentStartTick = -1;
 
+        /// <summary>
+        /// Stands in for ambient in absolute mode until the barometer has given a usable reading.
+        /// </summary>
+        const double StandardAtmosphere_kPa = 101.325;
+
+        /// <summary>
+        /// The last usable barometric reading; -1 means there has been none.
+        /// </summary>
+        double _LastAtm_kPa = -1;
+
         public override void Execute(ControlBoard board)
         {
             var gasBoard = (GasControlBoard)board;
             var lv = gasBoard.Livedata;
+            bool absolute = lv.CtrllingPressureType == Obdalio.Core.PressureType.Absolute;
+            // Only a finite reading above 0 is usable. Ambient moves slowly, so when the barometer
+            // drops out the last usable reading stays in force.
+            if (absolute && double.IsFinite(lv.BPMPressure_kPa_Abs) && lv.BPMPressure_kPa_Abs > 0)
+                _LastAtm_kPa = lv.BPMPressure_kPa_Abs;
+            // Gauge mode needs no barometer, so ambient is always known there.
+            bool atmKnown = !absolute || _LastAtm_kPa > 0;
             // In absolute mode the barometric reading is subtracted; for example a target of 150
             // with BPM at 101 gives 49 kPa gauge.
-            double atm = lv.CtrllingPressureType == Obdalio.Core.PressureType.Absolute ? lv.BPMPressure_kPa_Abs : 0;
+            double atm = !absolute ? 0 : atmKnown ? _LastAtm_kPa : StandardAtmosphere_kPa;
             double target_G = lv.Target - atm, pressure_G = lv.Pressure - atm;
             // For example, a target of -30 gauge with the vacuum supply online at -80 makes
             // s2Enough true.
@@ -102,7 +119,9 @@
                 _VentStartTick = -1;
             else if (_VentStartTick < 0)
                 _VentStartTick = Environment.TickCount64;
-            else if (Environment.TickCount64 - _VentStartTick >= Option.PressureChangingTimeSeconds * 1000 && Math.Abs(pressure_G) > Option.PressureMoreThanTarget_KPa)
+            // With ambient never measured, the distance from it is too rough to blame the venting,
+            // so stuck stays false; the timing goes on for when a reading arrives.
+            else if (atmKnown && Environment.TickCount64 - _VentStartTick >= Option.PressureChangingTimeSeconds * 1000 && Math.Abs(pressure_G) > Option.PressureMoreThanTarget_KPa)
                 stuck = board.PressureChangeCalculator.CalculatePeaktoPeakPressurekPa((int)Option.PressureChangingTimeSeconds, ControllerRunningStatus.Vent) < Option.PressureMoreThanTarget_KPa * Option.ControlSlewRateRatio;
             // stuck stays false until the window has elapsed; for example, with a 10 s window, a 2
             // kPa threshold and a 0.5 ratio, venting at 30 gauge with under 1 kPa peak to peak
